The code that decides which parts of an achievement row are visible spells out the same toggles again and again. The progress background, bar and text are switched together in three separate branches, and the claimable and in-progress branches are near mirror images of each other. Anyone adding a widget or adjusting a state has to keep every copy in step, and in a recycled list a missed toggle leaves the previous row's look behind. Please simplify this so each rule is stated once. Received, claimable and in-progress rows must look exactly as they do now.

The visibility part of initData sorts a row into one of three states: received, claimable when taskInfo.num equals config.num, and in progress otherwise. Each state is written as a list of SetActive calls. The three progress widgets, imgProgressBg, imgProgress and txtProgress, appear in every one of those lists and always share one value: false for received, false for claimable, true for in progress. That makes nine lines carrying three decisions.

The second repetition sits inside the not-received branch. Its two halves touch imgBg02, btnReceive and the progress widgets in the same order, and every value in one half is the inverse of the other. The whole difference is one boolean, the comparison of the count with the target, but a reader has to compare ten lines to discover that. The red point adds an if/else that does nothing except pass a condition on as true or false.

The cost is in maintenance. The cell is rebound to different indexes, so any widget that one branch forgets to set keeps whatever the previous row gave it. Today each branch does set the progress widgets, so nothing is wrong on screen, but that correctness depends on three copies agreeing. I want the group of progress widgets named once, and the claimable decision made once, so that a later change has a single place to go.

So I give the progress group a small private method, SetProgressVisible, taking the visibility as a bool, and call it from the received branch with false. In the not-received branch I store the comparison in a local, claimable, and feed it to imgBg02 and btnReceive directly and to the progress group negated. The red point then takes the result of CheckHasCompleteMainTask as its argument, still under a check of claimable.

I considered going further and dropping the outer branch on taskInfo.received too, deriving every widget from a set of flags. I prefer to keep it. In the received state btnReceive is off while, as the comment there says, imgBg02 is on, so the two no longer follow the same flag and the expressions get harder to read than the short branch they replace. Keeping the branch also keeps the order of the SetActive calls exactly as it is in all three states, which matters if any of those objects has enable or disable handlers.

Two examples check the equivalence. For an unreceived task with num 3 and target 10, the present code takes the inner else: imgBg02 and btnReceive go off and the three progress widgets go on. With the new lines claimable is false, so the first two get false and SetProgressVisible gets true, the same result. With num 10 and target 10, the present code turns imgBg02 and btnReceive on, the progress widgets off, and sets the red point from CheckHasCompleteMainTask. Now claimable is true and each of those values comes out identical.

Some edges need care. The comparison has to stay an exact equality: a count of 12 against 10 lands in the in-progress state today, and relaxing that to greater-or-equal would be a behaviour change that does not belong here. The red point must also stay untouched for in-progress and received rows, and CheckHasCompleteMainTask must still be called only for claimable ones, because I have not checked whether that call has side effects. That is why the guard remains instead of folding both conditions into one unconditional SetActive.

Nothing outside the class should notice. The new method is private, initData keeps its signature, and the class name stays, which matters because MetaTest passes typeof(AchievementCell) along with the AchievementWin prefab. A useful test would bind one cell in turn to an in-progress, a claimable and a received task, then back to the in-progress one, and assert the active flag of each widget after every step. That order would catch stale state from reuse, and an extra case with a count above the target would pin the equality.

@@ -78,6 +78,16 @@
         initData(taskIndex);
     }
 
+    /// <summary>
+    /// The progress background, bar and text always appear and disappear together.
+    /// </summary>
+    void SetProgressVisible(bool visible)
+    {
+        imgProgressBg.gameObject.SetActive(visible);
+        imgProgress.gameObject.SetActive(visible);
+        txtProgress.gameObject.SetActive(visible);
+    }
+
     void initData(int idx)
     {
         var taskInfo =Singleton<TaskComponent>.Instance.mainTask[idx];
@@ -98,9 +108,7 @@
         if (taskInfo.received)
         {
             btnReceive.gameObject.SetActive(false);
-            imgProgressBg.gameObject.SetActive(false);
-            imgProgress.gameObject.SetActive(false);
-            txtProgress.gameObject.SetActive(false);
+            SetProgressVisible(false);
             objNotReached.gameObject.SetActive(false);
             objReceived.gameObject.SetActive(true);
             // imgBg02 is on for received and claimable rows and off only for rows still in
@@ -111,27 +119,14 @@
         {
             objReceived.gameObject.SetActive(false);
             objNotReached.gameObject.SetActive(true);
-            if (taskInfo.num == config.num)
-            {
-                imgBg02.gameObject.SetActive(true);
-                btnReceive.gameObject.SetActive(true);
-                imgProgressBg.gameObject.SetActive(false);
-                imgProgress.gameObject.SetActive(false);
-                txtProgress.gameObject.SetActive(false);
-                //显示小红点
-                if(Singleton<TaskComponent>.Instance.CheckHasCompleteMainTask(taskInfo.id))
-                    imgRedPoint.gameObject.SetActive(true);
-                else
-                    imgRedPoint.gameObject.SetActive(false);
-            }
-            else
-            {
-                imgBg02.gameObject.SetActive(false);
-                btnReceive.gameObject.SetActive(false);
-                imgProgressBg.gameObject.SetActive(true);
-                imgProgress.gameObject.SetActive(true);
-                txtProgress.gameObject.SetActive(true);
-            }
+            // The claim button and the progress widgets are never shown together.
+            var claimable = taskInfo.num == config.num;
+            imgBg02.gameObject.SetActive(claimable);
+            btnReceive.gameObject.SetActive(claimable);
+            SetProgressVisible(!claimable);
+            //显示小红点
+            if (claimable)
+                imgRedPoint.gameObject.SetActive(Singleton<TaskComponent>.Instance.CheckHasCompleteMainTask(taskInfo.id));
         }
     }
 
